The ShellNew analysis only looks for an icon under the value name IconFile. Keys that give their icon under IconPath, which is the name the Windows shell reads for the New menu, show no icon line at all. When an icon value is present, its location is printed raw, so "library.dll,-152" runs the module path and the resource index together. The icon line should appear for either value name and say which one supplied it when that is not IconFile. It should also show a trailing resource index apart from the path, so packagers can see which icon the New menu entry will get.

Today the constructor asks the key for exactly one icon value, through FindValueName("IconFile"). It copies whatever GetAsString returns into the IconFile field. The DisplayShellNew getter then emits "Icon: " followed by that string whenever it is non-empty. Nothing else in the class looks at icons. A ShellNew key that carries its icon under IconPath is treated as having no icon, and the analysis is silently incomplete for exactly the entries where the icon matters most. The gap comes from the constructor: it only ever looks up one name, even though the key may hold the icon under another.

The second problem is in how the value is shown. Icon locations in the registry are almost always written as a module path, a comma, and a resource index, and the index is often negative to mean a resource ID rather than an ordinal. Printing the raw string gives a line like "Icon: %SystemRoot%\system32\shell32.dll,-152". That is readable to someone who already knows the convention, but it hides the fact that the icon comes from a resource inside a DLL rather than from an .ico file on disk. Every other line in the display except MenuText spells out what its value means, so the icon line stands out as one that does not.

I want the constructor to try IconFile first and fall back to IconPath, and to record which of the two names supplied the icon. I keep IconFile as the preferred name because that is what the class has always read. An existing package whose key uses IconFile must produce the same "Icon: ..." line as before, as long as its value has no trailing index. The fallback only applies when IconFile is missing or comes back empty. That covers the case where a key carries an empty IconFile next to a useful IconPath. If both are present and non-empty, IconFile wins and IconPath is not shown. Showing two icon lines would suggest two icons, when the menu only ever uses one.

For the display, I keep the "Icon" label unchanged when the value came from IconFile. When it came from IconPath, the label becomes "Icon (IconPath)", so the reader can tell which registry value to go and edit. After the path, a parsed index is shown as " (resource index N)". The index text is kept exactly as written after the comma, trimmed of surrounding spaces. I do not format the parsed integer back into a string, because that would bring in the current culture's negative sign for no gain.

The parsing goes into one private helper that both value names share, so the rule lives in one place. The helper looks for the last comma. It treats what follows as an index only if int.TryParse accepts it and the comma is not the first character. When both hold, the part before the comma, trimmed, becomes IconFile and the index text goes into a new IconIndex field. Otherwise the whole value is stored untouched and IconIndex stays empty. I use the last comma rather than the first because a path may itself contain commas, while the index never does.

I considered reworking the class around a single table of value names and labels instead, since the eight near-identical lookups invite it. That rewrite would touch every setting to fix one. It would also not help with the index split, which is specific to icons. The narrower change leaves MenuText, ItemName, Handler, Data, FileName, NullFile and Command read and printed exactly as they are today, in the same order, and the icon line stays in its current position between Data and FileName.

Several edge cases need thought. A value like ",5" has its comma at position zero, so it is not split; it is kept whole rather than producing an empty path with an index. A value like "C:\Icons,old\doc.ico" has a last comma followed by "old\doc.ico", which is not an integer, so the whole string is kept. A value like "shell32.dll, 3" is split into "shell32.dll" and "3", because int.TryParse accepts leading and trailing white space by default and the path part is trimmed. Quoted paths keep their quotes; I do not try to strip them, since the current display never did either.

One more edge: GetAsString probably never returns null, since the getter already calls Length on the stored strings without a check. The helper relies on the same assumption when it calls LastIndexOf.

Two examples show the difference. For a key with only IconFile = "%SystemRoot%\system32\shell32.dll,-152", the current lines print "Icon: %SystemRoot%\system32\shell32.dll,-152". The new lines print "Icon: %SystemRoot%\system32\shell32.dll (resource index -152)". For a key with MenuText = "Report" and IconPath = "C:\App\doc.ico" but no IconFile, the current lines print just "MenuText: Report". The new lines print "MenuText: Report", a newline, and "Icon (IconPath): C:\App\doc.ico". A key with IconFile = "C:\App\doc.ico" prints "Icon: C:\App\doc.ico" under both old and new lines.

Callers elsewhere only construct the class from a ShellNew key and read DisplayShellNew, both from the FTA analysis and from the ProgID analysis. Neither signature changes. Both simply get the richer icon line. I add the two new fields next to IconFile with the same private-by-default style and "" or name defaults the other fields use. IconValueName defaults to "IconFile", so the label test in the getter is a plain string comparison. The class and member summaries need a sentence each, because they currently describe the icon as a single raw value.

A test should cover the behaviours that can regress. IconFile alone without a comma must give the old output byte for byte. IconFile with ",-152" must split into the path and the index. IconPath alone must appear with its label. An empty IconFile next to a non-empty IconPath must fall back to IconPath. Both names non-empty must show only IconFile. Non-integer text after the last comma, and a value that starts with a comma, must both be kept whole. A key with no values at all must still give "".

The trailing newline trim at the end of the getter is untouched, so an icon line that ends the output still loses its final newline as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the values of a ShellNew registry key into strings and formats the non-empty ones as
  * labelled lines for display. Every setting starts as "" and NullFile is kept only as a presence
- * flag.
+ * flag. The icon is read from IconFile or, failing that, IconPath, and a trailing ",index" on the
+ * icon location is shown apart from the path as the resource index.
  */
 namespace AppV_Manage.Analyzer
 {
@@ -11,6 +12,8 @@
         string Command = "";
         private bool HasNullFileSetting = false;
         string IconFile = "";
+        string IconIndex = "";
+        string IconValueName = "IconFile";
         string MenuText = "";
         string FileName = "";
         string Handler = "";
@@ -19,7 +22,8 @@
         /// <summary>
         /// Lines come out in a fixed order, MenuText, ItemName, Handler, Data, Icon, FileName,
         /// NullFile, Command, with empty settings left out and the last newline trimmed, so a key
-        /// with none of these values gives "".
+        /// with none of these values gives "". The Icon line names IconPath when the icon came from
+        /// that value, and shows any resource index after the path.
         /// </summary>
         public string DisplayShellNew
         {
@@ -44,7 +48,17 @@
                 }
                 if (IconFile.Length > 0)
                 {
-                    display += "Icon: " + IconFile + "\n";
+                    display += "Icon";
+                    if (IconValueName != "IconFile")
+                    {
+                        display += " (" + IconValueName + ")";
+                    }
+                    display += ": " + IconFile;
+                    if (IconIndex.Length > 0)
+                    {
+                        display += " (resource index " + IconIndex + ")";
+                    }
+                    display += "\n";
                 }
                 if (FileName.Length > 0)
                 {
@@ -83,10 +97,16 @@
                 {
                     Command = Commandvalue.GetAsString();
                 }
+                // IconFile is preferred; IconPath is used only when IconFile is missing or empty.
                 RValue IconFilevalue = shellnewkey.FindValueName("IconFile");
                 if (IconFilevalue != null)
                 {
-                    IconFile = IconFilevalue.GetAsString();
+                    SetIconLocation("IconFile", IconFilevalue.GetAsString());
+                }
+                RValue IconPathvalue = shellnewkey.FindValueName("IconPath");
+                if (IconFile.Length == 0 && IconPathvalue != null)
+                {
+                    SetIconLocation("IconPath", IconPathvalue.GetAsString());
                 }
                 RValue MenuTextValue = shellnewkey.FindValueName("MenuText");
                 if (MenuTextValue != null)
@@ -110,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores an icon location of the form "path,index" as the path and the resource index.
+        /// A location whose text after its last comma is not an integer, or that starts with the
+        /// comma, is kept whole as the path with no index.
+        /// </summary>
+        private void SetIconLocation(string valueName, string location)
+        {
+            IconValueName = valueName;
+            int comma = location.LastIndexOf(',');
+            int index;
+            if (comma > 0 && int.TryParse(location.Substring(comma + 1), out index))
+            {
+                IconFile = location.Substring(0, comma).Trim();
+                IconIndex = location.Substring(comma + 1).Trim();
+            }
+            else
+            {
+                IconFile = location;
+                IconIndex = "";
+            }
+        }
     }
 }
